The spatial hash accepts a non-positive cell size, or a rebuild count above its capacity or beyond the positions passed, without complaint. These either fail partway with a bare index error that leaves the grid corrupted, or quietly give a useless one-cell grid. Such misuse should be refused at once, with a message that names the limit.

The constructor stores `cellSize` and sizes `_items` and `_cellOf` from `capacity` without checking either. Take a cell size of -8. `Reset` divides the arena size by it and gets a negative number. `Math.Max(1, …)` turns that into one column and one row, and `Column`/`Row` clamp every position to 0. Every body then lands in a single cell, and each query scans the whole population. Nothing signals the mistake. A cell size of zero is worse: the division is infinite, so casting it to `int` gives no meaningful column count. A negative capacity surfaces as an overflow from the array allocation, which says nothing about which argument was wrong. The `Sim` passes its config values straight through, so a bad config would probably land here unchecked.

`Rebuild` has the more harmful gap. It clears `_cellStart` first, then indexes `_cellOf[k]` and `positions[k]` for every `k` below `count`. Take a capacity of 4 and a count of 5. The first four slots are counted, then `_cellOf[4]` throws IndexOutOfRangeException. At that point `_cellStart` holds raw per-cell counts instead of starts. Any later `Query` would read `_items` ranges that mean nothing. The same happens when `positions` is shorter than `count`. A negative count runs no loops but leaves `_cellStart[cells]` at -1.

I validate at the top of `Rebuild`, before the clear, so a rejected call leaves the previous build intact and usable. Checking inside the loop would still corrupt the grid. Clamping the count silently would hide a caller bug. The count check uses an unsigned comparison so that negatives and values over `_items.Length` are refused in one test, and the message states the capacity. With capacity 4, a count of 5 now throws ArgumentOutOfRangeException naming `count` and saying the hash holds at most 4 slots. A count of 4 still builds as before. In the constructor, `!(cellSize > 0f)` also rejects NaN, and I reject infinity separately.

Valid callers see no difference: `Rebuild(_enemies.Position, 0)` and full-capacity rebuilds pass both checks. Tests should cover zero, negative, NaN and infinite cell sizes, negative capacity, and counts of -1 and capacity + 1. They should also check that a query after a rejected rebuild still returns the earlier results.

@@ -17,6 +17,14 @@
 
     public SpatialHash(Vec2 size, float cellSize, int capacity)
     {
+        if (!(cellSize > 0f) || float.IsInfinity(cellSize))
+        {
+            throw new ArgumentOutOfRangeException(nameof(cellSize), cellSize, "The cell size must be a positive, finite number.");
+        }
+        if (capacity < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "The capacity cannot be negative.");
+        }
         _cellSize = cellSize;
         _items = new int[capacity];
         _cellOf = new int[capacity];
@@ -39,6 +47,15 @@
     [HotPath]
     public void Rebuild(Vec2[] positions, int count)
     {
+        // Checked before clearing, so a refused rebuild leaves the previous one usable.
+        if ((uint)count > (uint)_items.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, $"The hash holds at most {_items.Length} slots.");
+        }
+        if (count > positions.Length)
+        {
+            throw new ArgumentException($"Only {positions.Length} positions were passed for {count} slots.", nameof(positions));
+        }
         var cells = _columns * _rows;
         Array.Clear(_cellStart, 0, cells + 1);
         for (var k = 0; k < count; k++)
